When the scene switches between ship bay and gameplay lighting, several lights are set up in separate bay and gameplay branches that are partly or wholly identical. A reader has to compare them line by line to learn that BayLight02 and SunShipBay do not depend on the mode at all. Make the real differences obvious, and keep every light's resulting state exactly as it is today.

The lighting switch looks up each light by name and then branches on toggled_on. For three of these lights the branch claims more than it delivers. BayLight01 sets Enabled to true on both sides, and only its ShadowType differs. BayLight02 has two sides that are identical: enabled, with ShadowType.None. SunShipBay sets Enabled to false whichever way the test goes. Someone tuning the bay has to compare both halves to find that out, and can easily change one half in the belief that the other already covers the opposite mode.

I want each assignment to show whether it depends on the mode. For BayLight01 that means one unconditional Enabled assignment and one ShadowType assignment that picks AllObjects or None from toggled_on. BayLight02 needs two plain assignments and SunShipBay needs one. BayLight02 has no remark of its own, so I give it a short comment saying that it is lit the same way in both modes. Without that, a later reader may wonder whether a gameplay case was forgotten. The existing remark about SunShipBay already says that the bay sun stays off in both modes, so it remains true as it stands.

I considered a shared helper taking a light name, an enabled state and a shadow type. It would hide the very point I want visible, because the call would look the same for a light that varies and for one that doesn't. It would also pull in lights whose branches really differ, such as SunGameplay just above, where the shadow type is assigned only on the gameplay side. I also considered dropping the SunShipBay lookup altogether. That would only be safe if the light is already off in the loaded scene, which I can't assume, so the explicit switch-off stays.

Two inputs show the equivalence. With toggled_on true, BayLight01 ends up enabled with AllObjects, BayLight02 enabled with None, and SunShipBay disabled. The new lines assign the same values, since the conditional picks AllObjects. With toggled_on false, BayLight01 gets Enabled true and None today, and the conditional then picks None. BayLight02 and SunShipBay end exactly as they did in the first case. Enabled is still assigned before ShadowType on both bay lights, so if the lighting library reacts to the order of those assignments, it sees the same sequence.

A light that the manager cannot find is still skipped, because the Find checks around these bodies stay as they are. A test should run the switch once in each direction and pin Enabled and ShadowType for BayLight01 and BayLight02, plus Enabled for SunShipBay. The case most worth pinning is BayLight01 going back to None on leaving the bay, since that is the only value among these three lights that depends on the mode. Such a test probably needs a loaded scene or a stand-in light manager, so checking both modes by eye in the running game is a reasonable fallback.

@@ -330,31 +330,15 @@
 			// objects.
 			if (this.OrbitronGame.mSceneInterface.LightManager.Find<ILight>("BayLight01", out light))
 			{
-				if (toggled_on)
-				{
-					light.Enabled = true;
-					light.ShadowSource.ShadowType = SynapseGaming.LightingSystem.Shadows.ShadowType.AllObjects;
-
-				}
-				else
-				{
-					light.Enabled = true;
-					light.ShadowSource.ShadowType = SynapseGaming.LightingSystem.Shadows.ShadowType.None;
-				}
-			}
-
+				light.Enabled = true;
+				light.ShadowSource.ShadowType = toggled_on ? SynapseGaming.LightingSystem.Shadows.ShadowType.AllObjects : SynapseGaming.LightingSystem.Shadows.ShadowType.None;
+			}
+
+			// BayLight02 is lit the same way in both modes, without shadows.
 			if (this.OrbitronGame.mSceneInterface.LightManager.Find<ILight>("BayLight02", out light))
 			{
-				if (toggled_on)
-				{
-					light.Enabled = true;
-					light.ShadowSource.ShadowType = SynapseGaming.LightingSystem.Shadows.ShadowType.None;
-				}
-				else
-				{
-					light.Enabled = true;
-					light.ShadowSource.ShadowType = SynapseGaming.LightingSystem.Shadows.ShadowType.None;
-				}
+				light.Enabled = true;
+				light.ShadowSource.ShadowType = SynapseGaming.LightingSystem.Shadows.ShadowType.None;
 			}
 
 			// The bay omni and spot lights shine only in the bay, without shadows.
@@ -479,14 +463,7 @@
 			}
 			if (this.OrbitronGame.mSceneInterface.LightManager.Find<ILight>("SunShipBay", out light))
 			{
-				if (toggled_on)
-				{
-					light.Enabled = false;
-				}
-				else
-				{
-					light.Enabled = false;
-				}
+				light.Enabled = false;
 			}
 		}
 
